Text typed into the filter box only takes effect on Enter, so the box can show something other than the filter actually in force. If I start changing the filter and then think better of it, I have to retype the old text by hand or clear the filter altogether. Pressing Escape should drop what has been typed but not applied and bring back the text last applied, or an empty box if there was none. The filter itself does not change, so listeners should not be notified. With nothing pending, Escape should behave as it does now.

The control separates typing from applying. Typed text reaches TextEdited only on Enter or through the clear button, as the header comment says. Between those moments the text box holds a draft, and the control keeps no record of what it last reported. Both places that report simply pass this.textBox.Text to the callback and forget it. That missing record is the cause: once the user has typed over the applied text, nothing here can say what it was, so there is nothing to go back to.

The gap also shows from outside. TextValue returns the raw contents of the text box, draft included, and TreeControl compares it with string.Empty, presumably to tell whether a filter is set. An abandoned draft therefore leaves that test answering for text nobody applied. Changing what TextValue returns would alter results callers rely on, so the getter stays as it is. Letting the user drop the draft brings box and filter back together without touching that contract.

I keep one string field, appliedText, starting empty, and update it wherever the text becomes the applied one. Enter and the clear button both do that by reporting, so I route them through a small ApplyText method that stores the text and then raises TextEdited with it. Storing comes first on purpose: if a listener assigns TextValue from inside the callback, its value is recorded last and wins. Listeners still receive the same string as before, and the clear button still reports after Clear, so they get the empty string.

The third place is the TextValue setter. A caller who assigns it is telling the control what the filter is, not typing a draft, and the setter raises no TextEdited today. If it did not update the record, Escape could resurrect an older text after, say, TreeControl sets the value to "". So the setter records the applied text too. I read it back from the text box rather than storing the incoming value, because the text box turns null into an empty string and the comparison on Escape must use that normalised form.

One alternative is to make Escape do exactly what the clear button does. It needs no new state, but it reports an empty filter and throws away the applied one, which is more than someone abandoning a half-typed change wants, and the clear button already offers it. Raising TextEdited after the revert would be wrong as well: the filter in force never changed, so listeners would redo the same filtering for nothing.

Take "beam" applied with Enter and then extended to "beams". Today Escape leaves "beams" in the box while the filter is still "beam". With the change the box reads "beam" again, with the caret at the end, and TextEdited stays silent. If nothing was ever applied and the user types "abc", Escape takes the box back to "". If the user types "beam2" and deletes the 2 by hand, text and record match, so the new branch is skipped and the key is neither handled nor suppressed.

When a revert does happen, I mark the key as handled and suppress the key press, as the Enter branch does, because a single-line text box would otherwise answer Escape with a beep. Assigning Text raises the text box's TextChanged event, so the clear button's visibility should follow through the existing handler. I do not show the hint label on a revert to empty: the text box still has focus, and the LostFocus handler brings the hint back once focus leaves the empty box. The suggestion list is the one thing still to check by hand, since an open dropdown probably takes the first Escape for itself.

A test should pin down that Escape after an unapplied change restores the last applied text and raises no TextEdited, both with an applied text and without one. It should also cover a revert after the clear button and after assigning TextValue, including null, and confirm that Enter and the clear button each still report exactly once with the text they reported before.

@@ -1,7 +1,8 @@
 /*
  * A bordered filter input that shows a gray hint label while it is empty and a clear button while
  * it holds text. Typed text is reported through TextEdited only when Enter is pressed or the clear
- * button is clicked, not on every keystroke. On Enter the text is added to the history list passed
+ * button is clicked, not on every keystroke. Escape drops text that was typed but not applied and
+ * puts the last applied text back. On Enter the text is added to the history list passed
  * to SetFilterHistory and to the autocomplete suggestions. Those suggestions are rebuilt from that
  * list whenever the hint label is clicked. The control paints its own white background and dark
  * border, and re-centres the text box on every resize.
@@ -24,6 +25,12 @@
         /// caller's list. A null value turns off both history and autocomplete.
         /// </summary>
         private List<string> history;
+
+        /// <summary>
+        /// The text last reported through TextEdited or assigned through TextValue. Escape goes
+        /// back to it.
+        /// </summary>
+        private string appliedText = string.Empty;
         private IContainer components;
         private TextBox textBox;
         private PictureBox closeButtonPictureBox;
@@ -49,7 +56,14 @@
         public string TextValue
         {
             get => this.textBox.Text;
-            set => this.textBox.Text = value;
+            set
+            {
+                this.textBox.Text = value;
+
+                // A value set by the caller counts as applied. It is read back because the text
+                // box turns null into an empty string.
+                this.appliedText = this.textBox.Text;
+            }
         }
 
         #region client functionality
@@ -139,7 +153,21 @@
             this.textBox.Clear();
 
             // Raised after clearing, so listeners receive the empty string.
-            this.TextEdited?.Invoke(this.textBox.Text);
+            this.ApplyText();
+        }
+
+        private void ApplyText()
+        {
+            // Stored before the callback, so a listener that assigns TextValue has the last word.
+            this.appliedText = this.textBox.Text;
+            this.TextEdited?.Invoke(this.appliedText);
+        }
+
+        private void RevertToAppliedText()
+        {
+            // TextEdited is not raised, because the applied text has not changed.
+            this.textBox.Text = this.appliedText;
+            this.textBox.Select(this.textBox.TextLength, 0);
         }
 
         private void OnLabelHintTextClick(object sender, EventArgs e)
@@ -180,10 +208,19 @@
                     this.textBox.AutoCompleteCustomSource.Add(this.textBox.Text);
                 }
 
-                this.TextEdited?.Invoke(this.textBox.Text);
+                this.ApplyText();
 
                 // Marks the key as handled and suppresses the key press, so the Enter is not
                 // passed on to the text box.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && this.textBox.Text != this.appliedText)
+            {
+                this.RevertToAppliedText();
+
+                // Suppressed like Enter, since a single-line text box beeps on Escape. Without
+                // unapplied text the key is left alone.
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
